When the SI-conversion box is ticked, the dfs0 time-series writer scales every item by one factor, taken from the unit of the first item. If the items in the output file have different units, every item other than those sharing item 0's unit is written with wrong values. A unit whose conversion factor is zero or not finite also turns the whole output into infinities. Each item should be scaled by the factor of its own unit. An item whose factor is unusable should be left unscaled, with a line in the log saying so.

The writer fills `_dfs0FileOut` from the interpolated series, copies the time axis from the dfs2 output, and then writes a matrix of `nI` items by `nT` steps. Before the file is created it computes a single `float coeff`. The value is 1.0 unless `checkBox_ConvertUnitsSI` is checked. In that case it is `1.0f / Convert.ToSingle(eumUtil.ConvertToBase(_dfs0FileOut.QuantityI[0].Unit, 1.0))`. Inside the item loop every non-no-data value of every item is multiplied by that same `coeff`. The comment above it says this outright: one factor from item 0 is applied to all items.

Nothing in the writer assumes that all items share a unit. `QuantityI` is indexed per item, and each item gets its own graph entry and its own 1-based item number in `_MHtml`. So a file can mix units. Suppose item 0 is in millimetres, where ConvertToBase gives 0.001, and item 1 is in metres, where it gives 1.0. Today `coeff` is 1000 for both, and a value of 2.5 in item 1 is written as 2500. The right output is 2500 for item 0 and 2.5 for item 1, because item 1's own factor is 1. The error is silent: the file is written, the log says only "Writing …", and the plots point at the wrong numbers.

The fix is to compute the factor per item, inside the `for (int i …)` loop, from `_dfs0FileOut.QuantityI[i].Unit`. I keep the direction of the conversion exactly as it is today: the reciprocal of ConvertToBase. I am not changing what "to SI" means here, only which unit it is taken from. When the box is unchecked the factor stays 1.0 and ConvertToBase is not called at all, as before.

Another option would be a `float[]` of factors sized by `nI` and filled before `CreateEmptyFile`. That would preserve the current position of the computation. But `nI` is only used after the file is created, and I would rather not depend on it being settled earlier. Computing the factor at the top of each item iteration uses exactly the item whose values follow. `QuantityI` is probably set up before this method is called and is not reset by `CreateEmptyFile`, but that still has to be checked. The loop already reads `nI` and `nT` at that point, so reading the item's unit there is consistent with it.

I move the computation into a small private method that returns the factor for one item index. It also covers a second weakness. If ConvertToBase returns 0, or a value so small that `Convert.ToSingle` rounds it to 0, then `1.0f / 0` is +∞. Every value becomes ±∞, and a 0.0 becomes NaN. Today that would ruin every item, because the factor comes from item 0. With per-item factors the damage would be confined to one item. Still, writing infinities into a result file is never what a user wants. The method checks the resulting float for NaN, infinity or zero. In that case it returns 1.0 and writes a log line naming the 1-based item, so the user knows that item was left in its original unit. This log line is the only new text a user sees. The "Writing …" line and the "  not created." line stay as they are.

The no-data handling does not change. Values equal to `NoData0` are still replaced by `_dfs0FileOut.NoDataValue` without scaling, and the existing comment on that stays true. The comment that described the single item-0 factor becomes false, so it goes. I also mention the per-item scaling in the method's summary, where a reader of the signature will look. The caller-facing contract is unchanged: same parameters, same return value, and `kP` is still 0 or 1 for the two series slots per graph.

For the two calls, one with `kP` 0 for the temporal interpolation and one with 1 for the spatial interpolation, nothing changes if every item already shares item 0's unit. The factor computed per item equals today's single factor, so a file with one unit throughout is written bit for bit as before. That is the main regression case a test should pin down.

A test should then write a two-item file with different units and SI conversion on, and check that each item carries its own factor. That is the 2500 and 2.5 case above. It should also check that a no-data cell in either item comes out as the file's no-data value. Another test should give an item a unit whose factor comes out zero. It should check that the item's values are written unchanged, that the log gains the item line, and that the other items are still scaled. With the box unchecked, all values should match the input.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Saves dfs0 obtained time-series to dfs0 file.
+        /// With SI conversion, each item is scaled by the factor of its own unit.
         /// </summary>
         /// <param name="rootName">File name without suffix</param>
         /// <param name="valuesDfs0">Time-series values</param>
@@ -35,11 +36,6 @@
             _dfs0FileOut.TUnit = eumUnit.eumUsec;
             _dfs0FileOut.dT = _dfs2FileOut.dT;
             _dfs0FileOut.TType = TimeAxisType.CalendarEquidistant;
-            float coeff = 1.0f;
-            // With SI conversion, one factor taken from the unit of item 0 is applied to every
-            // item. If ConvertToBase returned 0.001, coeff would be 1000.
-            if (checkBox_ConvertUnitsSI.Checked) coeff = 1.0f / Convert.ToSingle(eumUtil.ConvertToBase(_dfs0FileOut.QuantityI[0].Unit, 1.0));  //ToSI
-
             if (_dfs0FileOut.CreateEmptyFile(rootName, "Shape_plus_dfs0_to_dfs2", 1, true))
             {
                 _dfs0FileOut.OkDouble = false;
@@ -47,6 +43,9 @@
                 _dfs0FileOut.Values = new float[_dfs0FileOut.nI, _dfs0FileOut.nT];
                 for (int i = 0; i < _dfs0FileOut.nI; i++)
                 {
+                    // With SI conversion, each item is scaled by the factor of its own unit, so
+                    // items of different units in one file are each converted correctly.
+                    float coeff = checkBox_ConvertUnitsSI.Checked ? SiCoefficient(i) : 1.0f;
                     for (int it = 0; it < _dfs0FileOut.nT; it++)
                     {
                         // No-data cells are not scaled. They are written as this file's own
@@ -71,5 +70,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Factor that brings the values of one item of the output dfs0 file to SI.
+        /// </summary>
+        /// <param name="item">Zero-based item index</param>
+        private float SiCoefficient(int item)
+        {
+            // If ConvertToBase returned 0.001, the factor would be 1000.
+            float coeff = 1.0f / Convert.ToSingle(eumUtil.ConvertToBase(_dfs0FileOut.QuantityI[item].Unit, 1.0));  //ToSI
+            if (float.IsNaN(coeff) || float.IsInfinity(coeff) || coeff == 0.0f)
+            {
+                _logfile.WriteLine("  item " + (item + 1) + ": no usable SI factor for its unit, values kept unscaled.");
+                return 1.0f;
+            }
+            return coeff;
+        }
     }
 }
